The left/right mirroring and turning maths of Spinning Toe Hold is written out again at almost every stage. The choice between 90 degrees and KMO_TURN_ROT, the side the attacker stands on, the turn around a point half a sizeH away and the receiver's foot position each appear in several copies. Anyone adjusting the hold has to find and match every copy, and one miss breaks the move on one side only. Please rework the sequence so that each placement rule is stated once and all stages follow it, with positions, angles, timing, effects and damage unchanged.

Spinning Toe Hold is a chain of coroutine stages: the attacker moves beside the receiver, slides under, jumps into the hold, spins, and finishes with two tilts. Each stage works out its own placement from execData.IsEnemyOnRight, the two sizeH values and the current positions. The arithmetic is sound as it stands. The trouble is that the same rules are restated in each stage, so nothing ties them together.

The clearest case is the turn. The full spin and both finishing tilts carry the same lambda body: ease a value with Easing.QuadIn, call SetOffsetRotZ, take half a sizeH downwards, rotate it by G_TransChara.localRotation, and set the position from atkPos, that rotated offset and atkOffset. Only the starting angle, the amount of turn and the duration differ. If someone changes 0.5f in one of the three, the attacker swings around a different point and visibly jumps where one motion hands over to the next.

The angles are the second case. Both characters lie at 90f when the enemy is on the right and at KMO_TURN_ROT otherwise, and the hold uses the reverse. That choice is spelled out for the attacker's slide, the receiver's knock-down, the jump into the hold, the angle set after landing, the spin and the finish. The two conditionals are mirror images and look nearly alike, so a swapped pair is easy to write and easy to miss in review, and it gives the wrong angle on both sides.

I want a small group of private helpers beside the stages, each owning one rule: the direction of the enemy's side, the lying angle, the hold angle, the approach position, the slide offset, the hold position and the spin pivot. On top of these sit one routine that puts the attacker at an angle around the pivot and one that animates such a turn. The receiver's down pose and the foot hit effect, each written twice today, get the same treatment.

The other obvious design is to work out a layout once at the start and keep it in SpinningToeHoldExecutionData. I prefer not to. The positions depend on where the characters are when a stage begins: the slide offset uses the gap between RcvPos and AtkPos after the small jump, and the pivot uses AtkPos once the attacker is in the hold. A snapshot would need careful refreshing. That type also lives elsewhere, and I would rather leave its shape alone.

There is a related subtlety with IsEnemyOnRight. The slide reads it inside the per-frame lambda, and the hold stage reads it again after the jump. It is probably fixed for the whole move, but I don't need to rely on that. If the helpers take execData and read the flag when called, and I call them at the same moments, every read happens when it does today. For that reason I ask for the hold angle again after landing rather than keep it in a local.

Take an attacker with sizeH 20, a receiver with sizeH 30 and the enemy on the right. The approach stage computes 50 to the left, 30 down and 20 up, so the target is RcvPos plus (-50, -10, 0). The helper adds the same terms and returns the same point. If the gap is still 50 when the slide starts, the present line gives 50 + 20 + 15 = 85 to the right, and the new slide offset is 85 to the right as well. The hold position is 30 + 10 = 40 to the right of the receiver in both.

For the turn, take the enemy on the left, where the hold angle is 90f, with the same sizes and SetOffsetRotZ taking effect on localRotation at once. The present code starts with atkOffset at (10, 0) and the rotated lower offset at (10, 0), so they cancel and the attacker is exactly at atkPos. The new code makes the pivot atkPos plus (10, 0) and subtracts the same rotated offset, which lands on atkPos too. Half a turn later the offset is (-10, 0), and both forms give atkPos plus (20, 0).

The finish needs one piece of care. After the first tilt the angle is 110 and the attacker sits at about (0.60, -3.42) from its starting point. The second tilt continues from 110 to 140 but still uses the original atkPos, ending at about (3.57, -7.66). If the shared turn read the pivot from AtkPos itself, the second tilt would start from the moved position and the attacker would jump. So the pivot is a parameter: the finish reads it once and hands the same value to both tilts, with the second starting at the hold angle plus the first tilt.

Timing matters as much as position, because the first tilt is gathered in coList with the vibration and awaited as a group. If the turn were its own iterator, it would wrap Fade.FloatFade in another coroutine layer. I have the helper return the Fade.FloatFade enumerator directly instead, so StartCoroutine receives the same kind of object as now. The durations stay 0.5f for the spin and first tilt and 0.1f for the second.

The foot hit effect differs between its two uses only in the last two arguments of _SetSkillHitEffect, which are 0.3f twice for a mid spin and 1f twice for the finish. One strength parameter passed to both covers this without losing anything. The foot stays 0.8 sizeH below nowpos2, turned by the receiver's rotation, and the sounds, bound effects and damage calls around it keep their order.

I give names to the pivot ratio, the foot ratio, the full spin and the two finish angles, since those are what someone tuning the hold would look for. The half sizeH in the slide's drop and in the hold distance only happens to share the value 0.5f with the pivot, so I don't fold it into the pivot ratio; doing so would tie unrelated distances together. Durations stay at the call sites, where they read naturally next to the stage they pace.

The class is partial, so a new private member could clash with one in another part. I keep the existing _SpinningToeHold_ prefix and a matching prefix for the constants, which makes a clash unlikely, though the build has to confirm it. Other parts of the program reach SeqBattle mostly through nested types such as SpSkillEffect, and nothing of that kind changes here. The stage methods keep their names and signatures.

A test should pin the placement for both sides: the approach, slide and hold points for sizes 20 and 30, and the attacker's position at the start, middle and end of a spin. It should also check that the second finish tilt starts where the first one ends, since that join is the easiest thing to break later. Exact equality is the wrong comparison, because the pivot is now summed before the rotated offset is subtracted, and that order can change the last bits of a float. A small tolerance is enough.

@@ -6,6 +6,7 @@
  * coroutine then zooms in, moves the attacker beside the receiver, slides under them, gets into
  * the hold, plays the cut-in, spins three times, shows the total damage, restores both characters
  * and ends the turn. All of these steps read and write one SpinningToeHoldExecutionData object.
+ * The side, angle and pivot rules they share are kept in helpers placed before the stages.
  */
 using UnityEngine;
 using System;
@@ -157,6 +158,109 @@
 		execData.atkBall.ClrCharaVibe();
 	}
 
+	//----------------------------------------------------------------
+	// Placement rules shared by the Spinning Toe Hold stages.
+	// Every helper reads execData when it is called, so a stage gets the
+	// values that are current at that moment.
+	//----------------------------------------------------------------
+	// Ratios are multiplied by a character's sizeH. Angles are in degrees.
+	private const float SPINNING_TOE_HOLD_PIVOT_RATIO = 0.5f;
+	private const float SPINNING_TOE_HOLD_HIT_FOOT_RATIO = 0.8f;
+	private const float SPINNING_TOE_HOLD_SPIN_ANGLE = 360f;
+	private const float SPINNING_TOE_HOLD_FINISH_TILT_ANGLE = 20f;
+	private const float SPINNING_TOE_HOLD_FINISH_PULL_ANGLE = 30f;
+
+	// Horizontal direction towards the enemy's side. The attacker starts on the opposite side.
+	private Vector3 _SpinningToeHold_GetEnemySideDir(SpinningToeHoldExecutionData execData)
+	{
+		return execData.IsEnemyOnRight ? Vector3.right : Vector3.left;
+	}
+
+	// Angle of a character lying down: the attacker while sliding, the receiver once knocked over.
+	private float _SpinningToeHold_GetLyingRotZ(SpinningToeHoldExecutionData execData)
+	{
+		return execData.IsEnemyOnRight ? 90f : KMO_TURN_ROT;
+	}
+
+	// Angle of the attacker in the hold, which is the opposite of the lying angle.
+	private float _SpinningToeHold_GetHoldRotZ(SpinningToeHoldExecutionData execData)
+	{
+		return execData.IsEnemyOnRight ? KMO_TURN_ROT : 90f;
+	}
+
+	// The approach ends beside the receiver, on the side away from the enemy, at a distance of
+	// the two sizeH values added together. It is lowered by the receiver's sizeH and raised by
+	// the attacker's. Example: enemy on the right, atk sizeH 20, rcv sizeH 30 gives an offset
+	// of (−50, −10, 0).
+	private Vector3 _SpinningToeHold_GetApproachPos(SpinningToeHoldExecutionData execData)
+	{
+		float distance = execData.atkStatus.sizeH + execData.rcvStatus.sizeH;
+		Vector3 offset = -_SpinningToeHold_GetEnemySideDir (execData) * distance;
+		offset += (Vector3.down * execData.rcvStatus.sizeH) + (Vector3.up * execData.atkStatus.sizeH);
+		return execData.RcvPos + offset;
+	}
+
+	// The slide covers the horizontal gap plus the attacker's sizeH and half the receiver's
+	// sizeH, so the attacker ends up past the receiver's center.
+	private Vector3 _SpinningToeHold_GetSlideOffset(SpinningToeHoldExecutionData execData)
+	{
+		float gap = System.Math.Abs((execData.RcvPos - execData.AtkPos).x);
+		float distance = gap + execData.atkStatus.sizeH + (execData.rcvStatus.sizeH * 0.5f);
+		return _SpinningToeHold_GetEnemySideDir (execData) * distance;
+	}
+
+	// The hold position is on the far side of the receiver, beside its center at rcv sizeH
+	// plus half the attacker's sizeH.
+	private Vector3 _SpinningToeHold_GetHoldPos(SpinningToeHoldExecutionData execData)
+	{
+		float distance = execData.rcvStatus.sizeH + (execData.atkStatus.sizeH * 0.5f);
+		return execData.RcvPos + _SpinningToeHold_GetEnemySideDir (execData) * distance;
+	}
+
+	// The point the attacker turns around. It is derived from the attacker's position at the
+	// hold angle, so it must be read before a turn starts and kept while turns are chained.
+	private Vector3 _SpinningToeHold_GetSpinPivot(SpinningToeHoldExecutionData execData)
+	{
+		Vector3 pivotDir = -_SpinningToeHold_GetEnemySideDir (execData);
+		return execData.AtkPos + (pivotDir * execData.atkStatus.sizeH * SPINNING_TOE_HOLD_PIVOT_RATIO);
+	}
+
+	// Rotates the attacker to rotZ and moves it so that its lower point stays on the pivot.
+	private void _SpinningToeHold_PlaceOnPivot(SpinningToeHoldExecutionData execData, Vector3 pivot, float rotZ)
+	{
+		execData.atkBall.SetOffsetRotZ (rotZ);
+		Vector3 atkLowerOffset = Vector3.down * execData.atkStatus.sizeH * SPINNING_TOE_HOLD_PIVOT_RATIO;
+		atkLowerOffset = execData.atkBall.G_TransChara.localRotation * atkLowerOffset;
+		execData.atkStatus.setNowPos (pivot - atkLowerOffset);
+	}
+
+	// Turns the attacker around the pivot by turnAngle, starting at startRotZ, with QuadIn.
+	// The fade itself is returned, so starting it adds no extra coroutine.
+	private IEnumerator _SpinningToeHold_TurnAroundPivot(SpinningToeHoldExecutionData execData, Vector3 pivot, float startRotZ, float turnAngle, float time)
+	{
+		return Fade.FloatFade (
+			(_t) => {
+				var value = Fade.Lerp (0.0f, turnAngle, _t, Easing.QuadIn);
+				_SpinningToeHold_PlaceOnPivot (execData, pivot, startRotZ + value);
+			}, time
+		);
+	}
+
+	private void _SpinningToeHold_SetReceiverDownPose(SpinningToeHoldExecutionData execData)
+	{
+		SetCharaPat (execData.rcvId, NIKU_ENUMS.DISPPAT.DMAGE);
+		execData.rcvBall.ChgChrIdleOFF ();
+	}
+
+	// Shows the hit effect at the receiver's foot, below nowpos2 and turned by the receiver's
+	// rotation. strength is used for both of the last two arguments of _SetSkillHitEffect.
+	private void _SpinningToeHold_ShowFootHitEffect(SpinningToeHoldExecutionData execData, float strength)
+	{
+		Vector2 footOffset = (Vector3.down * execData.rcvStatus.sizeH * SPINNING_TOE_HOLD_HIT_FOOT_RATIO);
+		footOffset = execData.rcvBall.G_TransChara.localRotation * footOffset;
+		_SetSkillHitEffect (execData.atkId, execData.rcvId, execData.rcvStatus.nowpos2 + footOffset, 0.2f, false, execData.isHitWeak, execData.atkStatus, strength, strength);
+	}
+
 	private void _SpinningToeHold_Preparation(SpinningToeHoldExecutionData execData)
 	{
 		// Loads the attacker and receiver from the current skill-user and skill-hit ids.
@@ -180,15 +284,8 @@
 	{
 		SetCharaPat (execData.atkId, NIKU_ENUMS.DISPPAT.ATACK);
 
-		// The target sits beside the receiver, on the side away from the enemy, at a distance of
-		// the two sizeH values added together. It is lowered by the receiver's sizeH and raised by
-		// the attacker's. Example: enemy on the right, atk sizeH 20, rcv sizeH 30 gives an offset
-		// of (−50, −10, 0).
-		float startingOffsetValue = execData.atkStatus.sizeH + execData.rcvStatus.sizeH;
-		Vector3 startingPosOffset = (execData.IsEnemyOnRight ? Vector3.left : Vector3.right) * startingOffsetValue;
-		startingPosOffset += (Vector3.down * execData.rcvStatus.sizeH) + (Vector3.up * execData.atkStatus.sizeH);
 		Vector3 startPos = execData.AtkPos;
-		Vector3 targetPos = execData.RcvPos + startingPosOffset;
+		Vector3 targetPos = _SpinningToeHold_GetApproachPos (execData);
 		float angleAtkToTarget = (float)NikuMath.GetPoint2Ang (execData.AtkPos, targetPos);
 		// The attacker faces its target during the 0.1-second eased move, then returns to rotation
 		// 0 and a non-idle wait pose.
@@ -217,9 +314,7 @@
 
 		Vector3 atkPos = execData.AtkPos;
 		Vector3 lowerPosOffset = Vector3.down * execData.atkStatus.sizeH * 0.5f;
-		// The slide covers the horizontal gap plus the attacker's sizeH and half the receiver's
-		// sizeH, so the attacker ends up past the receiver's center.
-		Vector3 tackleHorizontalOffset = (execData.IsEnemyOnRight ? Vector3.right : Vector3.left) * (System.Math.Abs((execData.RcvPos - execData.AtkPos).x) + execData.atkStatus.sizeH + (execData.rcvStatus.sizeH * 0.5f));
+		Vector3 tackleHorizontalOffset = _SpinningToeHold_GetSlideOffset (execData);
 		float getDownToWholeMagnification = 4f;
 
 		coList.Add (
@@ -232,7 +327,7 @@
 						var lowerRatio = Fade.Lerp (0.0f, 1.0f, _t * getDownToWholeMagnification, Easing.QuadIn);
 						var currentOffset = (lowerPosOffset * lowerRatio) + (tackleHorizontalOffset * _t);
 						execData.atkStatus.setNowPos (atkPos + currentOffset);
-						execData.atkBall.SetOffsetRotZ ((execData.IsEnemyOnRight ? 90f : KMO_TURN_ROT) * lowerRatio);
+						execData.atkBall.SetOffsetRotZ (_SpinningToeHold_GetLyingRotZ (execData) * lowerRatio);
 					}, 0.2f
 				)
 			)
@@ -242,9 +337,8 @@
 		// fade may still be running. Both coroutines are collected in coList and awaited together.
 		yield return this.WaitForFixedSeconds(DEVIL_WAIT_TIME);
 
-		SetCharaPat (execData.rcvId, NIKU_ENUMS.DISPPAT.DMAGE);
-		execData.rcvBall.ChgChrIdleOFF ();
-		execData.rcvBall.SetCommonJumpTurnTo (execData.RcvPos, 70f, 4f, execData.IsEnemyOnRight ? 90f : KMO_TURN_ROT);
+		_SpinningToeHold_SetReceiverDownPose (execData);
+		execData.rcvBall.SetCommonJumpTurnTo (execData.RcvPos, 70f, 4f, _SpinningToeHold_GetLyingRotZ (execData));
 		coList.Add (StartCoroutine(execData.rcvBall.WaitForConfReady()));
 
 		yield return this.WaitForCoroutineGroup (coList);
@@ -252,22 +346,18 @@
 
 	private IEnumerator _SpinningToeHold_GetInHoldPosition(SpinningToeHoldExecutionData execData)
 	{
-		Vector3 posOffsetDir = execData.IsEnemyOnRight ? Vector3.right : Vector3.left;
-		// The hold position is on the far side of the receiver, beside its center at rcv sizeH
-		// plus half the attacker's sizeH. The attacker turns to the opposite lying angle from the
-		// tackle.
-		Vector3 pos = execData.RcvPos + posOffsetDir * (execData.rcvStatus.sizeH + (execData.atkStatus.sizeH * 0.5f));
-		float atkDir = execData.IsEnemyOnRight ? KMO_TURN_ROT : 90f;
-
-		execData.atkBall.SetCommonJumpTurnTo (pos, 70f, 4f, atkDir);
+		// The attacker jumps over to the hold position while turning to the hold angle. Both are
+		// set again after the landing, so the spin starts from the exact placement.
+		Vector3 pos = _SpinningToeHold_GetHoldPos (execData);
+
+		execData.atkBall.SetCommonJumpTurnTo (pos, 70f, 4f, _SpinningToeHold_GetHoldRotZ (execData));
 		yield return StartCoroutine(execData.atkBall.WaitForConfReady());
 
 		SetCharaPat (execData.atkId, NIKU_ENUMS.DISPPAT.ATACK);
-		execData.atkBall.SetOffsetRotZ (execData.IsEnemyOnRight ? KMO_TURN_ROT : 90f);
+		execData.atkBall.SetOffsetRotZ (_SpinningToeHold_GetHoldRotZ (execData));
 		execData.atkStatus.setNowPos (pos);
 
-		SetCharaPat (execData.rcvId, NIKU_ENUMS.DISPPAT.DMAGE);
-		execData.rcvBall.ChgChrIdleOFF ();
+		_SpinningToeHold_SetReceiverDownPose (execData);
 	}
 
 	private IEnumerator _SpinningToeHold_Spin(SpinningToeHoldExecutionData execData)
@@ -282,22 +372,12 @@
 
 	private IEnumerator _SpinningToeHold_Spin_Inner(SpinningToeHoldExecutionData execData)
 	{
-		float currentAngle = execData.IsEnemyOnRight ? KMO_TURN_ROT : 90f;
-		// Rotates a full 360 degrees over 0.5 seconds with QuadIn. Each frame the position is set
-		// from the point half a sizeH below the center, rotated by the current local rotation, so
-		// the attacker turns around that point rather than its own center.
-		Vector3 atkOffset = (execData.IsEnemyOnRight ? Vector3.left : Vector3.right) * execData.atkStatus.sizeH * 0.5f;
-		Vector3 atkPos = execData.AtkPos;
+		// Rotates a full turn over 0.5 seconds around the pivot rather than the attacker's own
+		// center, so the attacker is back at the hold position when the damage step starts.
+		Vector3 pivot = _SpinningToeHold_GetSpinPivot (execData);
+		float holdRotZ = _SpinningToeHold_GetHoldRotZ (execData);
 		yield return StartCoroutine (
-			Fade.FloatFade (
-				(_t) => {
-					var value = Fade.Lerp(0.0f, 360f, _t, Easing.QuadIn);
-					execData.atkBall.SetOffsetRotZ(currentAngle + value);
-					Vector3 atkLowerOffset = Vector3.down * execData.atkStatus.sizeH * 0.5f;
-					atkLowerOffset = execData.atkBall.G_TransChara.localRotation * atkLowerOffset;
-					execData.atkStatus.setNowPos(atkPos - atkLowerOffset + atkOffset);
-				},0.5f
-			)
+			_SpinningToeHold_TurnAroundPivot (execData, pivot, holdRotZ, SPINNING_TOE_HOLD_SPIN_ANGLE, 0.5f)
 		);
 
 		if (execData.IsLastSpin) {
@@ -315,12 +395,9 @@
 	{
 		yield return StartCoroutine (_SpinningToeHold_ChrVibe (execData, 0.2f));
 
-		// The hit effect appears at the receiver's foot: 0.8 sizeH below nowpos2, turned by the
-		// receiver's rotation. Mid spins only vibrate, show effects and play sound; no damage is
-		// applied here.
-		Vector2 footOffset = (Vector3.down * execData.rcvStatus.sizeH * 0.8f);
-		footOffset = execData.rcvBall.G_TransChara.localRotation * footOffset;
-		_SetSkillHitEffect (execData.atkId, execData.rcvId, execData.rcvStatus.nowpos2 + footOffset, 0.2f, false, execData.isHitWeak, execData.atkStatus, 0.3f, 0.3f);
+		// Mid spins only vibrate, show effects and play sound; no damage is applied here. The foot
+		// hit effect is weaker than the one of the finish.
+		_SpinningToeHold_ShowFootHitEffect (execData, 0.3f);
 
 		SoundManagerUI.Instance.PlaySE(SeId.SE_31, 1.0f);
 		G_BoundEffect.SetBoundEx(10.0d, 0.2f, false, 15, false);
@@ -336,35 +413,21 @@
 		// tilt over 0.1 seconds and a 0.2-second pause come before the damage lands.
 		coList.Add (StartCoroutine (_SpinningToeHold_ChrVibe (execData, 0.5f)));
 
-		float currentAngle = execData.IsEnemyOnRight ? KMO_TURN_ROT : 90f;
-		Vector3 atkOffset = (execData.IsEnemyOnRight ? Vector3.left : Vector3.right) * execData.atkStatus.sizeH * 0.5f;
-		Vector3 atkPos = execData.AtkPos;
+		// Both tilts share the pivot read here. Reading it again after the first tilt would use
+		// the moved attacker position and make the attacker jump.
+		Vector3 pivot = _SpinningToeHold_GetSpinPivot (execData);
+		float tiltRotZ = _SpinningToeHold_GetHoldRotZ (execData);
 		coList.Add (StartCoroutine (
-				Fade.FloatFade (
-					(_t) => {
-						var value = Fade.Lerp(0.0f, 20f, _t, Easing.QuadIn);
-						execData.atkBall.SetOffsetRotZ(currentAngle + value);
-						Vector3 atkLowerOffset = Vector3.down * execData.atkStatus.sizeH * 0.5f;
-						atkLowerOffset = execData.atkBall.G_TransChara.localRotation * atkLowerOffset;
-						execData.atkStatus.setNowPos(atkPos - atkLowerOffset + atkOffset);
-					},0.5f
-				)
+				_SpinningToeHold_TurnAroundPivot (execData, pivot, tiltRotZ, SPINNING_TOE_HOLD_FINISH_TILT_ANGLE, 0.5f)
 			)
 		);
 
 		yield return this.WaitForCoroutineGroup (coList);
 
-		currentAngle += 20f;
+		// The second tilt goes on from the angle where the first one ended.
+		float pullRotZ = tiltRotZ + SPINNING_TOE_HOLD_FINISH_TILT_ANGLE;
 		yield return StartCoroutine (
-			Fade.FloatFade (
-				(_t) => {
-					var value = Fade.Lerp(0.0f, 30f, _t, Easing.QuadIn);
-					execData.atkBall.SetOffsetRotZ(currentAngle + value);
-					Vector3 atkLowerOffset = Vector3.down * execData.atkStatus.sizeH * 0.5f;
-					atkLowerOffset = execData.atkBall.G_TransChara.localRotation * atkLowerOffset;
-					execData.atkStatus.setNowPos(atkPos - atkLowerOffset + atkOffset);
-				},0.1f
-			)
+			_SpinningToeHold_TurnAroundPivot (execData, pivot, pullRotZ, SPINNING_TOE_HOLD_FINISH_PULL_ANGLE, 0.1f)
 		);
 		yield return this.WaitForFixedSeconds(0.2f);
 
@@ -378,9 +441,7 @@
 			damage = (int)ACTUAL_SP_UpdateDamageWithAddStatus (execData.rcvId, execData.atkId, execData.oneHitDamage);
 		}
 
-		Vector2 footOffset = (Vector3.down * execData.rcvStatus.sizeH * 0.8f);
-		footOffset = execData.rcvBall.G_TransChara.localRotation * footOffset;
-		_SetSkillHitEffect (execData.atkId, execData.rcvId, execData.rcvStatus.nowpos2 + footOffset, 0.2f, false, execData.isHitWeak, execData.atkStatus, 1f, 1f);
+		_SpinningToeHold_ShowFootHitEffect (execData, 1f);
 
 		_StartSkillOnomatopoeia (execData.rcvId, 30f, 50f);
 		G_BoundEffect.SetBoundEx(40.0d, 0.4f, false, 15, false);
